When the stack list takes keyboard focus with nothing selected, focus stays on the list itself and no item is focused. Focus should land on the first item in that case, also when the items only arrive once a running query ends, so keyboard users have a starting point.

The focus handler acts when `contentView` itself is `Keyboard.FocusedElement`, and then only if there are items and `SelectedItem` is not null. With five items and no selection, the second half of that condition is false, so nothing happens and the list keeps the focus. There is a related gap in time: if the list is focused while `Items.Count` is 0, nothing can be focused, and when `IsQueryRunning` later turns false the handler only calls `SetSelectedItems`. Nothing looks at focus again at that point.

I keep the existing rule and widen it: the selected item still wins, and the first item is the fallback. With five items and the third selected, the third is the target under both the present and the new lines. With five items and none selected, the target becomes `Items[0]`. I prefer this to selecting the first item, because selection is passed on to the view model, and merely tabbing into a list should not change what it holds. Focusing a container probably does not select it in this list control, but that is worth checking.

The same rule has to run when a query ends, so it moves into a method that both handlers can call. Right after the query ends, the containers for new items probably do not exist yet, so I queue the call at `DispatcherPriority.Input`, which comes after layout and rendering. The check on `Keyboard.FocusedElement` runs inside the queued call, so if the user has moved elsewhere in the meantime, focus is not pulled back. One visible consequence is that a list holding focus itself when a query ends also hands it to a selected item, if there is one.

An empty list still keeps the focus, and so does a list whose target has no container, for instance a first item scrolled out of a virtualized view. A test should pin down focus with no selection, focus with a later item selected, an empty list that fills before the query ends, and a query ending while focus is in another control.

@@ -105,15 +105,24 @@
 
         void self_GotFocus(object sender, RoutedEventArgs e)
         {
+            FocusCurrentItem();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus from the list itself to the selected item, or to the first item
+        /// when nothing is selected.
+        /// </summary>
+        void FocusCurrentItem()
+        {
             // Keyboard focus is on CollectionView
             if (contentView == Keyboard.FocusedElement)
             {
-                // A Media item is selected
-                if (contentView.Items.Count > 0 && contentView.SelectedItem != null)
+                // There is a Media item to focus
+                if (contentView.Items.Count > 0)
                 {
-                    // Moves focus from the list to the selected item's container; if no container
+                    // Moves focus from the list to the item's container; if no container
                     // is found, focus stays on the list.
-                    Elnolin.Sdk.List.ListBoxItem container = contentView.ContainerFromItem(contentView.SelectedItem);
+                    Elnolin.Sdk.List.ListBoxItem container = contentView.ContainerFromItem(contentView.SelectedItem ?? contentView.Items[0]);
                     if (container != null)
                     {
                         Keyboard.Focus(container);
@@ -128,6 +137,9 @@
             if (!e.NewValue)
             {
                 SetSelectedItems();
+
+                // Containers for new items exist only after layout, so focus is moved after it.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(FocusCurrentItem));
             }
         }
 
